The rule that every argument after the language switch is a log file path is written out four times in the startup code, once for each mix of language and switch position. The copies differ only in where the paths begin, so any later change to how paths are taken in has to be made four times, and a missed copy would make one language or mode behave differently. State the rule once and have every switch combination use it. Each command line must still store the same paths in the same order and set the same language.

I start with speed, since startup is the one thing this code can be slow at. It runs once per launch and walks the arguments a single time, adding each path to `BootModeConfig.LogFilePathList`. That is already linear in the number of arguments, and I find no wasted work here that a user could feel. Dressing this up as an optimisation would be dishonest. What the code does have is redundancy, so the useful step is to remove that and leave the work done per argument as it is.

The redundancy is easy to pin down. When the language switch is `args[1]`, both the `-jp` and the `-en` branch set `StartLanguage`, check that `args.Length` is greater than 2, and loop from 2 to the end. When the language switch is `args[0]`, both branches do the same with 1 in place of 2. That makes four loops with an identical body, and the only thing that varies between them is the starting index.

The cost is in what happens next. If paths ever need different treatment as they are taken in, someone has to find and alter four loops nested at different depths. Forgetting one gives a program that handles files correctly under `-en` and differently under `-jp`, or differently depending on where the switch stands. Small drift is there already: one loop is spelled `for(int` and the others `for (int`, which is harmless but shows that the copies are maintained separately.

The fix is a private static method, `AddLogFilePaths`, that takes the argument array and the index of the first path, and holds the only remaining loop. Each of the four branches keeps its own `StartLanguage` assignment and then calls it with 2 or 1. The starting index is exactly the part that differs, so making it the parameter keeps the difference in plain sight at each call.

I considered going further and folding the recognition of the language switch into the helper too, so that one routine would compare the switch, set the language and take the paths. That would remove a little more repetition, but it would reshape the branching that decides which command lines count at all, and that is where an accidental change of behaviour is easiest to make. The assignments are one line each and read well beside the comparison they belong to, so I leave them there.

Another option is to replace the loop with a bulk call such as `AddRange` on a slice of the array. That depends on the concrete type of `LogFilePathList`, which is probably a plain list of strings but would have to be checked first. `Add` is already called on it in just this way, so keeping the element-by-element loop needs no assumption. It also keeps reading the list through `BootModeConfig` only when there is a path to store, as the present loops do.

The length checks around the loops can go, because the loop condition already covers them. Take a lone `-jp`: `args.Length` is 1, so today the check for more than 1 fails and nothing is stored. With the helper, `n` starts at 1, the test `1 < 1` is false at once, and again nothing is stored. The same holds for a start index of 2 with two arguments. The index can never run past the array, and I put a short comment on the loop so nobody feels obliged to restore the guard.

With paths present the outcome is the same as well. For `-Admin -jp a.log b.log` the length is 4; the present loop visits indices 2 and 3 and stores `a.log` then `b.log`, with the language set to 1. The new call passes 2 and visits the same two indices in the same order. For `-en a.log` the length is 2, the start is 1, and `a.log` is stored with the language at 0 under both forms.

Odd inputs keep their present treatment too. Anything after the language switch is taken as a path without inspection, so `-jp -en a.log` stores `-en` and `a.log` as two paths today and will go on doing so. Whether that is desirable is a separate question, though it would now be answered in one place. The only trace of the new structure is that, should `Add` ever throw, the stack trace written to `BrireLio.log` may name `AddLogFilePaths` as an extra frame; the message and the handling are untouched.

A test should pin down the four combinations of language and position, each with no path, one path and several, checking both `StartLanguage` and the exact order of `LogFilePathList`. The case with no path matters most, since that is where the dropped length check used to act. Because these are static fields, such a test has to reset them between cases, or paths from one case will leak into the next.

@@ -38,50 +38,26 @@
                                 // "-jp" maps to 1 and "-en" to 0, which is also the field's
                                 // starting value.
                                 BootModeConfig.StartLanguage = 1 ;
-                                if (args.Length > 2)
-                                {
-                                    for(int n = 2; n < args.Length; n++)
-                                    {
-                                        BootModeConfig.LogFilePathList.Add(args[n]);
-                                    }
-                                }
+                                AddLogFilePaths(args, 2);
                             }
                             else if (args[1] == "-en")
                             {
                                 BootModeConfig.StartLanguage = 0;
-                                if (args.Length > 2)
-                                {
-                                    for (int n = 2; n < args.Length; n++)
-                                    {
-                                        BootModeConfig.LogFilePathList.Add(args[n]);
-                                    }
-                                }
+                                AddLogFilePaths(args, 2);
                             }
                         }
                     }
                     else if (args[0] == "-jp")
                     {
                         BootModeConfig.StartLanguage = 1;
-                        if (args.Length > 1)
-                        {
-                            // Without "-Admin", paths start right after the language switch: "-en
-                            // a.log" stores a.log.
-                            for (int n = 1; n < args.Length; n++)
-                            {
-                                BootModeConfig.LogFilePathList.Add(args[n]);
-                            }
-                        }
+                        // Without "-Admin", paths start right after the language switch: "-en
+                        // a.log" stores a.log.
+                        AddLogFilePaths(args, 1);
                     }
                     else if (args[0] == "-en")
                     {
                         BootModeConfig.StartLanguage = 0;
-                        if (args.Length > 1)
-                        {
-                            for (int n = 1; n < args.Length; n++)
-                            {
-                                BootModeConfig.LogFilePathList.Add(args[n]);
-                            }
-                        }
+                        AddLogFilePaths(args, 1);
                     }
                 }
 
@@ -98,5 +74,21 @@
                 System.IO.File.WriteAllText(@".\BrireLio.log", e.Message + Environment.NewLine + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Stores every argument from the given position onwards as a log file path, in the order
+        /// in which the arguments were passed.
+        /// </summary>
+        /// <param name="args">The startup arguments.</param>
+        /// <param name="firstPathIndex">The position right after the language switch.</param>
+        private static void AddLogFilePaths(string[] args, int firstPathIndex)
+        {
+            // If the language switch is the last argument, firstPathIndex equals args.Length and
+            // nothing is stored, so callers need no length check of their own.
+            for (int n = firstPathIndex; n < args.Length; n++)
+            {
+                BootModeConfig.LogFilePathList.Add(args[n]);
+            }
+        }
     }
 }
